The popup browser window closes itself when the user clicks a cancel or close control, but only if the pointer lands on the exact element that carries the id. Clicking the image or text inside a close link does nothing, and neither does tabbing to the control and pressing Enter or Space. Users are left with a popup that ignores its own close control.

A click anywhere inside a cancel or close control should close the window, and so should the key that normally activates that control when it has the focus. Typing in a text field must never close it.

The window's only way to notice a close request from the page is a mouse-down handler, attached to the top document and to the document of each frame in the loop. That handler asks the document which element is under the pointer and then tests that one element. If its id is CancelButton or CloseButton, ignoring case, the form closes. If its markup starts with an input tag and contains the word close, the form closes too.

The first gap comes from testing only that one element. GetElementFromPoint probably returns the innermost element, so when a page wraps an image or a piece of formatted text in its close link, the handler sees the image or the text and never the link. The id sits one level up, where nothing looks.

Take a page with a link whose id is closeButton and which holds just an image. Clicking it today gives an element with no id, so both comparisons fail, and its markup starts with an img tag, so the input test fails as well. Nothing happens. If the search also looks at the parents, the image fails, then its parent has the id closeButton, which matches CloseButton without regard to case, and the form closes.

The second gap is the keyboard. Only MouseDown is wired up, so a user who tabs to a Cancel button and presses Enter never reaches the closing logic. Whatever the page itself does with the activation still happens, but the form takes no part in it.

For the click I walk from the hit element through Parent until a close control turns up or the parents run out. The alternative is to list more shapes in the existing condition, say an image whose parent has the id, but that only covers the nesting somebody thought of. The walk handles any depth and leaves the definition of a close control in one place that both input paths can share.

The definition itself stays as it is: the same two ids under the same culture-aware comparison, or an input whose markup mentions close. I do change how the input is recognised, because the markup of an ancestor can be most of the page, and upper-casing it at every step of the walk is wasteful. Checking TagName first means OuterHtml is read only for actual inputs. An ordinal comparison also avoids a trap in the present ToUpper call, which under a Turkish culture turns a lowercase input into something that no longer starts with the expected text.

For keys, HtmlDocument offers no key events, whereas HtmlElement does. Key events bubble, so the body of each document is the natural place to listen. Inside the handler the sender is that body, and its document's ActiveElement tells me which element has the focus. If a document has no body when it is wired, it simply gets the mouse handler alone.

An alternative would be to override key processing on the form. I don't favour that, because the form would see a key without knowing which frame or element it was meant for, and would have to search the frames for the focus. Listening on each document's body gives me the right document straight away and follows the wiring the frames already have.

Not every key on every element should count. Enter and Space both activate a button element and the push-button input types: button, submit, reset and image. A link responds to Enter only, since Space scrolls the page. Anything else, including a div that happens to have one of the ids, has no native key activation, so I leave it to the mouse. Alt and Ctrl combinations are ignored as well, because Alt+Space belongs to the window menu.

The type check matters because of the loose markup rule. Consider a text input named closeReason. Its markup contains close, so a click on it closes the window today, and I leave that click result alone. If the keyboard path reused the rule without looking at the type, typing a space in that field would close the window mid-sentence. With the check, its type is text, which is not among the push-button types, so the key is ignored. By contrast, an input of type button with the value Close passes both tests on Enter.

Closing from a key event needs some care. The browser is still working through the keystroke when the handler runs, and disposing its host at that moment is risky. I queue the close on the current dispatcher so that the handler returns first. Key repeat might queue a second close, which should be harmless on a form that is already closed. The mouse path keeps closing directly, as it does now, so its timing does not move.

The wiring now consists of two events instead of one, and the top document and the frames need the same set. I pull it into one method called for both, keeping the remove-then-add order so that a page completing several times still ends up with one handler of each kind. The loop goes on skipping frames with a null document. The gadget that creates this window to host a popup uses only its browser control, so it needs no change.

One side effect in the mouse handler is worth noting. An input that has the id CloseButton satisfies both conditions today, so Close is called twice in a row. With a single question to answer, it is called once. That makes the analysis suppression about disposing an object several times pointless, so it goes. The other two suppressions can stay.

A test would host small pages and check the outcome of each action. It should pin down that clicking an image inside a link with a close id closes the form, that clicking an unrelated element does not, and that Enter on a focused Close button does. It should also cover the refusals: Space on a close link, Space in the closeReason text field, and Alt+Space on a Cancel button must all leave the window open. A page inside a frame should behave the same way, since it goes through the same wiring.

@@ -2,8 +2,9 @@
  * A Windows Forms window holding an ExtendedWebBrowser. When the page asks for a new window, it
  * opens another NewBrowserWindow, gives that window's browser to the request so the popup loads
  * there, and then closes itself. Each completed document is checked: HTML documents are refreshed,
- * certain addresses hide the window, and a mouse-down handler is attached to the document and its
- * frames. A click on a cancel or close element then closes the window.
+ * certain addresses hide the window, and mouse-down and key-down handlers are attached to the
+ * document and its frames. A click on or inside a cancel or close element, or the key that
+ * activates it while it has the focus, then closes the window.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +20,9 @@
     public class NewBrowserWindow : Form
     {
         #region Fields
+        // Input types that act as push buttons, so Enter and Space activate them.
+        private static readonly string[] ButtonInputTypes = { "button", "submit", "reset", "image" };
+
         private IContainer components;
         #endregion
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
@@ -77,49 +81,122 @@
                     this.Visible = false;
                 }
 
-                // Removing before adding keeps one handler per document even though
-                // DocumentComplete can fire many times for the same page.
-                this.BrowserControl.Document.MouseDown -= new HtmlElementEventHandler(this.Document_MouseDown);
-                this.BrowserControl.Document.MouseDown += new HtmlElementEventHandler(this.Document_MouseDown);
-
-                // Each frame has its own document, so each gets the handler. Frames whose Document
+                AttachCloseHandlers(this.BrowserControl.Document);
+
+                // Each frame has its own document, so each gets the handlers. Frames whose Document
                 // is null are skipped.
                 foreach (HtmlWindow frm in this.BrowserControl.Document.Window.Frames)
                 {
                     if (frm.Document != null)
                     {
-                        frm.Document.MouseDown -= new HtmlElementEventHandler(this.Document_MouseDown);
-                        frm.Document.MouseDown += new HtmlElementEventHandler(this.Document_MouseDown);
+                        AttachCloseHandlers(frm.Document);
                     }
                 }
 
             }
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
+        private void Body_KeyDown(object sender, HtmlElementEventArgs e)
+        {
+            // Alt+Space opens the window menu, and Ctrl combinations do not activate a control.
+            if (e.AltKeyPressed || e.CtrlKeyPressed)
+            {
+                return;
+            }
+
+            var element = ((HtmlElement)sender).Document.ActiveElement;
+
+            if (element != null && IsActivatedBy(element, (Keys)e.KeyPressedCode) && IsInsideCloseControl(element))
+            {
+                // Queued, so this form is not closed while the browser is still handling the key.
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.Close();
+                }));
+            }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "element")]
         private void Document_MouseDown(object sender, HtmlElementEventArgs e)
         {
             var element = ((HtmlDocument)sender).GetElementFromPoint(e.ClientMousePosition);
 
-            if (element != null)
-            {
-                string id = element.Id;
-
-                if ((string.Compare(id, "CancelButton", StringComparison.CurrentCultureIgnoreCase) == 0) || (string.Compare(id, "CloseButton", StringComparison.CurrentCultureIgnoreCase) == 0))
-                {
-                    this.Close();
+            if (element != null && IsInsideCloseControl(element))
+            {
+                this.Close();
+            }
+        }
+        #endregion
+
+        #region Helpers
+        private void AttachCloseHandlers(HtmlDocument document)
+        {
+            // Removing before adding keeps one handler of each kind per document even though
+            // DocumentComplete can fire many times for the same page.
+            document.MouseDown -= new HtmlElementEventHandler(this.Document_MouseDown);
+            document.MouseDown += new HtmlElementEventHandler(this.Document_MouseDown);
+
+            // HtmlDocument has no key events, so they are taken from the body, where they bubble to.
+            var body = document.Body;
+
+            if (body != null)
+            {
+                body.KeyDown -= new HtmlElementEventHandler(this.Body_KeyDown);
+                body.KeyDown += new HtmlElementEventHandler(this.Body_KeyDown);
+            }
+        }
+
+        // The element hit is often an image or text inside the control, so its parents count too.
+        private static bool IsInsideCloseControl(HtmlElement element)
+        {
+            for (HtmlElement current = element; current != null; current = current.Parent)
+            {
+                if (IsCloseControl(current))
+                {
+                    return true;
                 }
-                if (element.OuterHtml.ToUpper().StartsWith("<INPUT") && element.OuterHtml.ToUpper().Contains("CLOSE"))
-                {
-                    this.Close();
-                }
-            }
-        }
-        #endregion
-
-        #region Helpers
+            }
+
+            return false;
+        }
+
+        private static bool IsCloseControl(HtmlElement element)
+        {
+            string id = element.Id;
+
+            if ((string.Compare(id, "CancelButton", StringComparison.CurrentCultureIgnoreCase) == 0) || (string.Compare(id, "CloseButton", StringComparison.CurrentCultureIgnoreCase) == 0))
+            {
+                return true;
+            }
+
+            // The tag is checked first because the markup of an outer element can be the whole page.
+            return string.Equals(element.TagName, "INPUT", StringComparison.OrdinalIgnoreCase)
+                && element.OuterHtml.IndexOf("CLOSE", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Links answer to Enter only; buttons answer to Enter and Space; text fields to neither.
+        private static bool IsActivatedBy(HtmlElement element, Keys key)
+        {
+            if (key != Keys.Enter && key != Keys.Space)
+            {
+                return false;
+            }
+
+            switch (element.TagName.ToUpperInvariant())
+            {
+                case "A":
+                    return key == Keys.Enter;
+                case "BUTTON":
+                    return true;
+                case "INPUT":
+                    string type = element.GetAttribute("type");
+                    return Array.Exists(ButtonInputTypes, t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase));
+                default:
+                    return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is never assigned in this class, so the null check makes this branch do
